InputParameterList promises that its ObjectDefinition hears about every insert, removal and replacement, and that each owned parameter's sample index equals its list position. Two ordinary collection operations break that promise. Assigning to a position through the indexer swaps the parameter without telling the owner or renumbering, and Clear empties the list while the owner is never told that the parameters are gone. Both should keep the owner and the indices in step, as inserting and ReplaceItem already do. ReplaceItem must keep its present behaviour, and listeners should still get a single reset notice from Clear.

The opening comment of this class makes a strong claim: each insert, removal and replacement goes on to the owning ObjectDefinition, sample indices are renumbered afterwards, and FindSampleAccumulator depends on index and position agreeing. The claim holds only for some of the ways in which the list can change. Because the class derives from BindingList<InputParameter>, it also inherits an indexer setter and Clear, and neither of those involves the owner today.

The indexer is the subtler of the two. ReplaceItem reads the previous parameter, assigns base[index], calls owner.ReplaceInputParameter and then renumbers. All of the owner's share lives in ReplaceItem itself, so code that writes list[1] = c directly gets the assignment and nothing else. The setter in the base collection ends in the virtual SetItem, which this class does not override, so there is no point at which the owner could be reached.

Clear has the same cause. The base collection funnels it through the virtual ClearItems, not through RemoveItem, so whatever is done for a single removal never runs for a whole-list one. The owner keeps its record of parameters that the list no longer holds. Whatever it maintains for them, probably schema and sample bookkeeping, stays behind.

Take a list [a, b] of owned parameters and a new owned parameter c whose sample index happens to be 5. Under the present lines, list[1] = c produces [a, c], raises the usual item-changed notice, leaves the owner believing in b, and leaves c at 5 until something else triggers a renumbering. With SetItem overridden, the same assignment produces [a, c], then owner.ReplaceInputParameter(1, b, c) runs, then c gets 1. For Clear on [a, b, c], the present result is an empty list and no word to the owner. Afterwards it is an empty list followed by RemoveInputParameter for c, b and a.

I want the fix in the two virtual hooks and not in new public methods. Another named method beside ReplaceItem would leave the indexer and Clear just as misleading, and a caller holding the object as a plain BindingList or IList would still take the silent route. SetItem and ClearItems are the points that every such route passes through, and InsertItem already follows that pattern for insertion.

Once SetItem does the owner's work, ReplaceItem must stop doing it, or each replacement would be reported twice. So ReplaceItem assigns through base[index] when the parameter differs and relies on SetItem for the rest. The base qualifier does not bypass the override: the inherited setter makes a virtual call to SetItem. The sequence for a real replacement is therefore what it is now: assignment with its change notice, then ReplaceInputParameter, then UpdateIndices.

The case where ReplaceItem is handed the parameter already at that position needs care. Today it makes no assignment, so no change notice is raised, yet it still renumbers. If I simply forwarded everything to the indexer, listeners would begin to receive an item-changed notice for a replacement that changes nothing. I keep an explicit branch that calls UpdateIndices and returns. A direct list[index] = same, on the other hand, does raise the notice today and should go on raising it, so SetItem always calls the base, and only the owner call is guarded by the comparison. That guard also means that if the owner, while handling a replacement, writes the same parameter back to the same position, it does not set off another round of ReplaceInputParameter.

For Clear, the tempting short form is to loop over RemoveItem from the end. I reject it for two reasons. It would turn one reset into a stream of per-item notices, with a renumbering pass for each. It would also make Clear fail when AllowRemove is false, since BindingList refuses single removals in that state but does not refuse Clear. Copying the parameters out, calling base.ClearItems once and then telling the owner about each keeps the single reset notice and lets Clear succeed wherever it succeeds now.

The order inside ClearItems is deliberate. The list is emptied first, which matches InsertItem, where the base call comes before the owner sees anything. The owner may well ask for a renumbering along the way: CountParameters in ObjectDefinition calls UpdateIndices on a list it is given, and against an empty list that is harmless. I report last to first, as if the parameters were taken off the end one by one, in case the owner keeps positional data of its own. No renumbering follows because nothing is left to number, and a cleared parameter keeps whatever index it had.

One limit remains. If the owner throws while handling one parameter during Clear, the list is already empty and the parameters not yet reported stay unreported. InsertItem has a similar exposure, since its base insert is also done before the owner is called. I do not want to invent rollback for one operation alone, so I leave that as it is.

What has to be checked outside this class is whether any code already compensates for the gap, for instance by calling Clear and then telling the definition about each parameter itself, or by following an indexer assignment with ReplaceInputParameter. Such a place would now report twice and should drop its own call. The signatures stay as they are, and so does the construction of the list with its definition, so nothing should need changing merely to compile.

Tests should pin down the sequence as well as the end state. Assigning a different parameter through the indexer should give exactly one owner replacement and the right index; ReplaceItem with a different parameter should do the same, which catches double reporting. ReplaceItem with the same parameter should give no notice and no owner call, but still correct a stale index. Clear on three parameters should give one reset and three owner removals, and Clear on an empty list should give its reset and no owner calls. Clear with AllowRemove set to false should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of a definition's input parameters that passes each insert, removal and replacement
- * on to the owning ObjectDefinition and then renumbers sample indices. Each owned parameter's
+ * on to the owning ObjectDefinition and then renumbers sample indices. Assigning through the
+ * indexer counts as a replacement, and Clear as the removal of every parameter. Each owned parameter's
  * index equals its list position, which FindSampleAccumulator depends on. Owned parameters are
  * written inside an InputParameters element and read back through InputParameter.CreateFromXml.
  */
@@ -18,6 +19,11 @@
 
 namespace PropertyGrid
 {
+   /// <summary>
+   /// The owner is kept in step from the virtual hooks of the base collection (InsertItem, SetItem,
+   /// RemoveItem and ClearItems), so the ordinary collection members are safe to use, also by code
+   /// that only knows the list as a BindingList or an IList.
+   /// </summary>
    internal class InputParameterList : BindingList<InputParameter>
    {
       private const string ElementName = "InputParameters";
@@ -49,9 +55,27 @@
       protected override void InsertItem(int index, InputParameter parameter)
       {
          // The base insert comes first, so the list already holds the item when the owner and the
-         // renumbering see it.
+         // renumbering see it. SetItem and ClearItems keep to the same order: list, then owner.
          base.InsertItem(index, parameter);
          owner.InsertInputParameter(parameter, index);
+         UpdateIndices();
+      }
+
+      /// <summary>
+      /// Reached by every assignment to a position, through the indexer as well as ReplaceItem.
+      /// Example: for [a, b], list[1] = c gives [a, c]; the owner hears that c replaced b at 1, and
+      /// c gets index 1 if it is owned.
+      /// </summary>
+      protected override void SetItem(int index, InputParameter parameter)
+      {
+         InputParameter previous = base[index];
+         base.SetItem(index, parameter);
+         // Assigning the parameter that is already there raises the usual change notice, but it is
+         // no replacement as far as the owner is concerned.
+         if (previous != parameter)
+         {
+            owner.ReplaceInputParameter(index, previous, parameter);
+         }
          UpdateIndices();
       }
 
@@ -65,16 +89,34 @@
          UpdateIndices();
       }
 
+      /// <summary>
+      /// Example: for [a, b, c], the list is emptied with a single reset notice, and then the owner
+      /// hears that c, b and a are gone.
+      /// </summary>
+      protected override void ClearItems()
+      {
+         // The base clear drops every reference, so the parameters are copied out beforehand.
+         List<InputParameter> removed = new List<InputParameter>(this);
+         base.ClearItems();
+         // Last to first, as if each parameter were taken off the end of the list.
+         for (int i = removed.Count - 1; i >= 0; i--)
+         {
+            owner.RemoveInputParameter(removed[i]);
+         }
+         // Nothing is left to renumber; the cleared parameters keep the indices they had.
+      }
+
       public void ReplaceItem(int index, InputParameter parameter)
       {
-         InputParameter previous = base[index];
-         // The owner is told only when the reference differs; indices are renumbered either way.
-         if (previous != parameter)
+         // Without a different reference there is no assignment, and so no change notice; the
+         // indices are renumbered all the same.
+         if (base[index] == parameter)
          {
-            base[index] = parameter;
-            owner.ReplaceInputParameter(index, previous, parameter);
+            UpdateIndices();
+            return;
          }
-         UpdateIndices();
+         // The assignment goes through SetItem, which tells the owner and renumbers.
+         base[index] = parameter;
       }
 
       internal InputParameter FindByName(string name)
